Leaving the payment-success page can freeze the till or drop a settlement. When the countdown ends just as the cashier presses Escape or the return button, the two can block each other for good. Unloading the page can also clear the pay result before the settlement has read it. A late countdown tick can shorten the next payment's display.

Each display should return once. The result it returns with should be settled once, in order and never overlapping, even after the page is gone. If an earlier settlement is still running, the page should leave at once and its settlement should follow.

ReturnCashierMethod does everything under one static lock. It checks isBack, closes the timer, queues the navigation, settles through ClearPlat and hides the main window if pay_close_success is set. The lock makes the return happen once, but it is held for the whole settlement, however long that takes.

That is dangerous because BeforeExecution calls UIDispatcher.Invoke, which blocks until the UI thread has run the action. The settlement probably reaches that callback on the caller's thread. Suppose the countdown ends on the timer thread, takes the lock and starts settling while the cashier is already clicking the return button. The UI thread then waits for obj, the timer thread waits for the UI thread, and neither can move. The isBack check would have turned the second caller away, but that caller never gets far enough to read it.

The second fault concerns the pay result. The navigation is queued before payQueryModel is tested, and UnloadedMethod sets payQueryModel to null without taking the lock. On a countdown return, the UI thread can open the cashier page and unload this one while the timer thread is still on its way to the settlement. If the field goes null before the test, the settlement is silently skipped. If it goes null after the test, reading total_fee or pay_type throws.

The countdown has a similar weakness. Timer_Elapsed reads the shared timer field and never asks which timer raised the event. A System.Timers.Timer can deliver a tick that was already under way when it was stopped. If that tick runs after CloseTimer, timer is null and reading Interval throws. If it runs after the next InitData, it takes 500 off a countdown that isn't its own.

Take a display time of 3000 with a fee of "1250". Today the sixth tick brings duration to 0 and enters ReturnCashierMethod, and "12.5" is settled only if the unload has not yet cleared the field. With the new code the sixth tick still reaches 0, but it takes the pay result in the same locked step that sets isBack. The amount is still "12.5", and a later unload can't affect it. For the stale tick, a fresh 3000 drops to 2500 too early today. Under the new code the sender no longer matches timer, so the value stays at 3000.

I want the lock to guard state only. Claiming a return is a short step: check isBack, set it, close the timer and hand back the current pay result. Navigation and settlement then work on that local reference with the lock released. A losing caller finds isBack set and leaves straight away, so the UI thread never waits on a settlement that needs the UI thread.

Just moving ClearPlat out of the lock would be too simple. The static lock also stops two settlements from running at once, across instances as well. The cashier page opens before the settlement is finished, so a second payment could succeed and return while the first is still being settled. I don't know that the settlement code tolerates overlap, so I have to assume it doesn't.

A second lock just for settlements would bring the same freeze back, because a UI caller could wait on it. Turning the blocking Invoke into a queued call would let the settlement start before the windows are hidden, which the comment in BeforeExecution rules out. Instead I use a queue of returns and a flag saying that some caller is working through it. If the flag is already set, a new return is queued and its caller leaves. Whoever set the flag carries on until the queue is empty, and it clears the flag under the same lock that sees the queue empty, so no entry can slip in between. Both are static, to match the reach of the present lock.

Failures need care here. Today an exception from the settlement goes up to the caller and releases the lock on the way. With a queue, an exception must not leave the flag set or strand later entries. I continue with the rest of the queue in a finally block, so the exception still reaches the caller after the others have had their turn. If a later one fails too, its exception replaces the first, which I accept. The nesting goes only as deep as the number of waiting returns.

A return without a pay result must keep working as well. Today it navigates, skips the settlement and still hides the main window when pay_close_success is set. I queue null for that case and keep the null test where the settlement happens. The navigation is issued before the return is queued, so a thread already settling can't get ahead of it.

InitData changes in two ways. It resets isBack, stores the pay result and starts the timer in one locked step, closing any timer still running first, so calling it twice can't leave two countdowns behind. It then works from a local pay result for the bound fields, the stored order and the floating window, since an unload could clear the field partway through if InitData runs off the UI thread. An argument of the wrong type still throws at total_fee with the timer already running, as it does now.

LoadedMethod and UnloadedMethod contain the same reading of pay_success_time, and both write duration, which the timer thread also changes. I move the reading into one helper and do the assignment under the lock. A blank setting still gives 3000 and a non-numeric one still throws. The conversion stays outside the lock, and UnloadedMethod still does it after the timer is closed and TotalMoney is cleared, so a bad setting fails at the same point.

One limit stays on purpose. If the page is unloaded before anyone has claimed the return, the pay result is dropped and nothing is settled, as the present comment in UnloadedMethod says. The public methods keep their signatures. The locator registers this view model with SimpleIoc and hands it out through ScanSuccessPageVM, and that is unaffected because the constructor doesn't change.

Tests should pin down the interleavings more than the arithmetic. One should hold a settlement open on a background thread and check that a second ReturnCashierMethod call for the same display returns promptly and settles nothing. Another should unload the page during that settlement and expect the full amount and pay type to arrive. A third should start a second display meanwhile, return from it, and expect its settlement only after the first has ended, including when the first throws. A tick raised by a closed timer should leave the new countdown alone. These need stand-ins for the locator and the settlement singleton, which probably takes some setup work.

@@ -2,11 +2,12 @@
  * Runs the payment-success page. After navigating here, ScanInPaymentControlViewModel calls
  * InitData with the pay result. InitData fills the bound fields, stores the order through
  * OrderOperation, updates the floating window's last amount and starts a countdown in 500 ms
- * steps. The countdown ending, the Escape key and the return command all lead to
- * ReturnCashierMethod, which a lock and the isBack flag let run once per display: it stops the
- * timer, opens the cashier page and settles the amount through ClearPlatModular. LoadedMethod and
- * UnloadedMethod take the display time from GlobalData.PayConfigModel and attach or detach the
- * global Escape handler.
+ * steps. The countdown ending, the Escape key and the return command all try to take the return of
+ * the current display. The first one wins: in one locked step it sets isBack, stops the timer and
+ * takes the pay result. It then opens the cashier page and queues the pay result for settlement
+ * through ClearPlatModular. Queued returns are settled one at a time and in order, always without
+ * holding the lock, because settling needs the UI thread. LoadedMethod and UnloadedMethod take the
+ * display time from GlobalData.PayConfigModel and attach or detach the global Escape handler.
  */
 using Cash.Common.Global;
 using Cash.Core.ClearPlat;
@@ -19,6 +20,7 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Threading;
 using System;
+using System.Collections.Generic;
 using System.Timers;
 using System.Windows;
 
@@ -27,10 +29,23 @@
     public class ScanSuccessPageControlViewModel : ViewModelBase
     {
         /// <summary>
-        /// Being static, this lock is shared by all instances. It serializes the timer thread, the
-        /// Escape hook and command callers entering ReturnCashierMethod.
+        /// Being static, this lock is shared by all instances. It guards the display state (timer,
+        /// duration, payQueryModel, isBack) and the settlement queue. Hold it only for short state
+        /// changes, never while settling: the UI thread takes it too.
         /// </summary>
         private static readonly object obj = new object();
+
+        /// <summary>
+        /// Returns waiting for settlement, oldest first. An entry is null when the display had no
+        /// pay result.
+        /// </summary>
+        private static readonly Queue<PayQueryModel> pendingReturns = new Queue<PayQueryModel>();
+
+        /// <summary>
+        /// True while some caller is working through pendingReturns. Other callers only add their
+        /// entry and leave, so settlements never overlap.
+        /// </summary>
+        private static bool isSettling;
 
         private bool isEsc;
         private Timer timer;
@@ -42,8 +57,8 @@
         private int duration;
 
         /// <summary>
-        /// Set by the first completed ReturnCashierMethod and cleared by InitData and
-        /// UnloadedMethod, so each display returns and settles only once.
+        /// Set by the first caller that takes the return (see TryTakeReturn) and cleared by
+        /// InitData and UnloadedMethod, so each display returns and settles only once.
         /// </summary>
         private bool isBack;
 
@@ -140,18 +155,14 @@
         /// </summary>
         public void LoadedMethod()
         {
-            // pay_success_time is read as milliseconds; a missing or blank setting falls back to
-            // 3000 ms. A value that is not numeric makes Convert.ToInt32 throw.
-            if (!string.IsNullOrWhiteSpace(GlobalData.PayConfigModel?.pay_success_time))
-            {
-                duration = Convert.ToInt32(GlobalData.PayConfigModel.pay_success_time);
-            }
-            else
-            {
-                duration = 3000;
+            int displayTime = ReadDisplayTime();
+            lock (obj)
+            {
+                // If the countdown is already running, it starts over from the full time.
+                duration = displayTime;
             }
             // Shown with one decimal: 3000 becomes "3.0", and a configured "4500" becomes "4.5".
-            CurrentPageTime = (duration / 1000.0).ToString("0.0");
+            CurrentPageTime = (displayTime / 1000.0).ToString("0.0");
 
             //订阅Esc事件(HookManager)
             isEsc = false;
@@ -164,22 +175,24 @@
         /// </summary>
         public void UnloadedMethod()
         {
-            isBack = false;
-            isEsc = false;
             //取消Esc事件
             HookManager.KeyPressEscEvent -= HookManager_KeyPressEscEvent;
-
-            CloseTimer();
-            payQueryModel = null;
-            // Dropping payQueryModel makes a later ReturnCashierMethod skip the settlement step.
+            isEsc = false;
+
+            lock (obj)
+            {
+                isBack = false;
+                CloseTimer();
+                // Dropping payQueryModel makes a later ReturnCashierMethod skip the settlement
+                // step. A return already taken keeps its own reference and is still settled.
+                payQueryModel = null;
+            }
             TotalMoney = string.Empty;
-            if (!string.IsNullOrWhiteSpace(GlobalData.PayConfigModel?.pay_success_time))
-            {
-                duration = Convert.ToInt32(GlobalData.PayConfigModel.pay_success_time);
-            }
-            else
-            {
-                duration = 3000;
+
+            int displayTime = ReadDisplayTime();
+            lock (obj)
+            {
+                duration = displayTime;
             }
 
             GlobalData.isOutPut = false;
@@ -195,46 +208,54 @@
         {
             CurrentPageTime = (duration / 1000.0).ToString("0.0");
 
-            isBack = false;
-
             GlobalData.isOutPut = true;//打印小票
 
-            // A new timer is created without checking for an old one, so CloseTimer (through
-            // return or unload) is expected to have run since the previous InitData.
-            timer = new Timer();
-            timer.Interval = 500;
-            timer.Elapsed += Timer_Elapsed;
-            timer.Start();
-
-            // The "as" cast gives null for anything other than a PayQueryModel, and the next line
-            // then throws.
-            payQueryModel = sender as PayQueryModel;
+            // The "as" cast gives null for anything other than a PayQueryModel, and reading
+            // total_fee below then throws. The rest of this method uses the local reference,
+            // because an unload may clear the field at any time.
+            PayQueryModel payResult = sender as PayQueryModel;
+
+            // The new display becomes current in one step, so a return sees either the old state
+            // or the new one, never a mixture.
+            lock (obj)
+            {
+                isBack = false;
+                // Ends a countdown that neither a return nor an unload has closed.
+                CloseTimer();
+                payQueryModel = payResult;
+
+                timer = new Timer();
+                timer.Interval = 500;
+                timer.Elapsed += Timer_Elapsed;
+                timer.Start();
+            }
+
             // total_fee is in cents: "1250" is shown as "12.5".
-            TotalMoney = (Convert.ToDouble(payQueryModel.total_fee) / 100).ToString();
-            ChannelTradeNo = payQueryModel.channel_trade_no;
-            OutTradeNo = payQueryModel.out_trade_no;
-            TerminalId = payQueryModel.terminal_id;
-            PayType = payQueryModel.pay_type;
-            PayTime = payQueryModel.terminal_time;
+            TotalMoney = (Convert.ToDouble(payResult.total_fee) / 100).ToString();
+            ChannelTradeNo = payResult.channel_trade_no;
+            OutTradeNo = payResult.out_trade_no;
+            TerminalId = payResult.terminal_id;
+            PayType = payResult.pay_type;
+            PayTime = payResult.terminal_time;
 
             //打印小票
             Model.PCModel.PrinterConfigModel printerConfig = new PrinterConfigBLL().GetDefaultPrinter();
 
             Model.PCModel.OrderModel order = new Model.PCModel.OrderModel();
-            order.out_trade_no = payQueryModel.out_trade_no;
-            order.terminal_time = payQueryModel.terminal_time;
-            order.terminal_trace = payQueryModel.terminal_trace;
-            order.total_fee = payQueryModel.total_fee;
+            order.out_trade_no = payResult.out_trade_no;
+            order.terminal_time = payResult.terminal_time;
+            order.terminal_trace = payResult.terminal_trace;
+            order.total_fee = payResult.total_fee;
             order.is_print = false;
             order.order_type = 1;
             // The order goes to OrderWarehousing with is_print false, together with the full pay
             // result.
-            new Cash.OrderManager.OrderOperation().OrderWarehousing(order, payQueryModel);
+            new Cash.OrderManager.OrderOperation().OrderWarehousing(order, payResult);
 
             // Floating-window values are bound to the UI, so they are set through the dispatcher.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                ViewModelLocator.Instance.SuspensionVM.SetLastMoney(payQueryModel.pay_type, payQueryModel.total_fee);//设置最后一次金额
+                ViewModelLocator.Instance.SuspensionVM.SetLastMoney(payResult.pay_type, payResult.total_fee);//设置最后一次金额
                 ViewModelLocator.Instance.SuspensionVM.TotalMoney = "0.00";//清空悬浮窗应收账款
             });
         }
@@ -253,23 +274,56 @@
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // 500 ms per tick: with 3000 ms the display shows 2.5, 2.0, 1.5, 1.0 and 0.5, and the
-            // sixth tick reaches 0 and calls TimerComplete.
-            duration -= Convert.ToInt32(timer.Interval);
-
-            if (duration <= 0)
-            {
-                TimerComplete();
+            int remaining;
+            PayQueryModel payResult = null;
+            lock (obj)
+            {
+                // A tick already under way when its timer was closed still arrives here. It must
+                // not count against the display that follows.
+                if (!ReferenceEquals(sender, timer))
+                {
+                    return;
+                }
+                // 500 ms per tick: with 3000 ms the display shows 2.5, 2.0, 1.5, 1.0 and 0.5, and
+                // the sixth tick reaches 0 and takes the return.
+                duration -= Convert.ToInt32(timer.Interval);
+                remaining = duration;
+                // Taken under the same lock as the check above, so an expired countdown can only
+                // end its own display.
+                if (remaining <= 0 && !TryTakeReturn(out payResult))
+                {
+                    return;
+                }
+            }
+
+            if (remaining <= 0)
+            {
+                CompleteReturn(payResult);
                 return;
             }
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                CurrentPageTime = (duration / 1000.0).ToString("0.0");
+                CurrentPageTime = (remaining / 1000.0).ToString("0.0");
             });
         }
 
+        /// <summary>
+        /// 读取显示时长,毫秒
+        /// </summary>
+        private static int ReadDisplayTime()
+        {
+            // pay_success_time is read as milliseconds; a missing or blank setting falls back to
+            // 3000 ms. A value that is not numeric makes Convert.ToInt32 throw.
+            if (!string.IsNullOrWhiteSpace(GlobalData.PayConfigModel?.pay_success_time))
+            {
+                return Convert.ToInt32(GlobalData.PayConfigModel.pay_success_time);
+            }
+            return 3000;
+        }
+
         private void CloseTimer()
         {
+            // Callers hold obj, since the timer thread compares itself with this field.
             // Once timer is null, repeated calls do nothing. Elapsed is detached before disposal.
             if (timer != null)
             {
@@ -281,9 +335,26 @@
             }
         }
 
-        private void TimerComplete()
-        {
-            ReturnCashierMethod();
+        /// <summary>
+        /// Takes the return of the current display. Only the first caller per display gets true,
+        /// together with the pay result to settle, which is null if there is none.
+        /// </summary>
+        private bool TryTakeReturn(out PayQueryModel payResult)
+        {
+            lock (obj)
+            {
+                payResult = null;
+                if (isBack)
+                {
+                    return false;
+                }
+                isBack = true;
+                CloseTimer();
+                // Handed over here because the navigation that follows unloads the page, and
+                // UnloadedMethod clears the field.
+                payResult = payQueryModel;
+                return true;
+            }
         }
 
         /// <summary>
@@ -330,7 +401,8 @@
         private void BeforeExecution()
         {
             // Uses the blocking Invoke rather than BeginInvoke, so the main window is hidden and
-            // the floating window collapsed before this callback returns.
+            // the floating window collapsed before this callback returns. The calling thread must
+            // not hold obj here: the UI thread may be waiting for it, and neither could go on.
             DispatcherHelper.UIDispatcher.Invoke(new Action(() =>
             {
                 //隐藏主窗口
@@ -345,38 +417,88 @@
         /// </summary>
         public void ReturnCashierMethod()
         {
-            lock (obj)
-            {
-                // A second caller (timer, Escape or the button) racing the first finds isBack set
-                // and leaves without navigating or settling again.
-                if (isBack)
+            PayQueryModel payResult;
+            // A second caller (timer, Escape or the button) racing the first finds the return
+            // taken and leaves at once, without navigating or settling again.
+            if (!TryTakeReturn(out payResult))
+            {
+                return;
+            }
+            CompleteReturn(payResult);
+        }
+
+        /// <summary>
+        /// Opens the cashier page and settles a return obtained from TryTakeReturn. Must be called
+        /// without holding obj.
+        /// </summary>
+        private void CompleteReturn(PayQueryModel payResult)
+        {
+            // Requested before the return is queued, so a settlement running on another thread
+            // cannot reach this entry ahead of its navigation.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                ViewModelLocator.Instance.MainVM.OpenCashierPageMethod();
+            });
+
+            lock (obj)
+            {
+                pendingReturns.Enqueue(payResult);
+                // The caller already settling picks this entry up. Waiting for it here could block
+                // the UI thread that it needs.
+                if (isSettling)
                 {
                     return;
                 }
-                isBack = true;
-                CloseTimer();
-                // Navigation is only queued to the UI thread; the settlement below runs on the
-                // caller's thread while still holding the lock.
+                isSettling = true;
+            }
+            SettlePendingReturns();
+        }
+
+        /// <summary>
+        /// Settles the queued returns one after another on the calling thread.
+        /// </summary>
+        private void SettlePendingReturns()
+        {
+            PayQueryModel payResult;
+            lock (obj)
+            {
+                // Cleared under the lock that guards Enqueue, so no entry is left behind.
+                if (pendingReturns.Count == 0)
+                {
+                    isSettling = false;
+                    return;
+                }
+                payResult = pendingReturns.Dequeue();
+            }
+
+            try
+            {
+                SettleReturn(payResult);
+            }
+            finally
+            {
+                // A failed settlement still reaches the caller as an exception, but it must not
+                // strand the returns queued behind it.
+                SettlePendingReturns();
+            }
+        }
+
+        private void SettleReturn(PayQueryModel payResult)
+        {
+            if (payResult != null)//为了以防万一，支付成功时会记录流水
+            {
+                // Converts cents back to a decimal amount for settlement: "1250" becomes "12.5".
+                string money = (Convert.ToDouble(payResult.total_fee) / 100).ToString();
+                ClearPlat(money, payResult.pay_type);
+            }
+            //关闭付款成功页面时不需要跳转页面。由扫码类型页面跳转
+            if (GlobalData.PayConfigModel.pay_close_success)
+            {
                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 {
-                    ViewModelLocator.Instance.MainVM.OpenCashierPageMethod();
+                    //隐藏主窗口
+                    ViewModelLocator.Instance.MainVM.HideMainWindowMethod();
                 });
-                if (payQueryModel != null)//为了以防万一，支付成功时会记录流水
-                {
-                    // Converts cents back to a decimal amount for settlement: "1250" becomes
-                    // "12.5".
-                    string money = (Convert.ToDouble(payQueryModel.total_fee) / 100).ToString();
-                    ClearPlat(money, payQueryModel.pay_type);
-                }
-                //关闭付款成功页面时不需要跳转页面。由扫码类型页面跳转
-                if (GlobalData.PayConfigModel.pay_close_success)
-                {
-                    DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                    {
-                        //隐藏主窗口
-                        ViewModelLocator.Instance.MainVM.HideMainWindowMethod();
-                    });
-                }
             }
         }
     }
